The backup page reads the cloud drive only when it appears, so anyone who stays on it keeps an outdated list of backups. Offer a Refresh action in the page's toolbar, available whether or not the drive is connected, that cannot be started again while its own read is running.

Today the only thing in the page's own lifecycle that reads the drive is OnAppearing, which calls ViewModel.InitialiseDataAsync() and discards the task. That suits arriving on the page or returning to it, but nothing there helps somebody who is already on it. If a backup reaches the drive from another device, or a read comes back incomplete, the way to try again is to leave the page and open it once more. This matters because the user picks a backup to restore from that list.

I put the action in the toolbar because it concerns the whole page and not one section. A drive connected elsewhere is as good a reason to read again as a new backup, so the item should not depend on the connection state. It makes the same argument-free InitialiseDataAsync call that OnAppearing makes, so the view model needs no new member. A timer would also keep the list current, but it would use the network while nobody is looking.

Take a drive holding two backups when the page appears, with a third arriving a minute later. Under the present code the page has no reason to read again and goes on showing two until it next appears. With the new item, one tap starts a fresh read, which should bring in the third. If the user taps twice quickly, the first tap sets IsEnabled to false before awaiting, so the item stays disabled until that read ends.

The item has to come back even when the read throws, so enabling it again belongs in a finally block. I discard the refresh task just as OnAppearing does, so a failure is treated the same way on both paths and does not escape from an async void handler. The item does not know about a read started by OnAppearing; the loading overlay probably covers that moment, but it still has to be checked. A test should pin down that the item is disabled during a pending read and enabled after both success and failure.

@@ -29,6 +29,11 @@
             // Title is set before the binding context and is fixed text.
             Title = "Back up";
             BindingContext = ViewModel = new BackupViewModel(AnalyticsContext);
+
+            // Always offered, connected or not, since the connection itself may have changed too.
+            var refresh = new ToolbarItem { Text = "Refresh" };
+            refresh.Clicked += (sender, e) => _ = RefreshAsync(refresh);
+            ToolbarItems.Add(refresh);
 
             // ProviderName is read once into the button text, so a later change to it will not
             // update the label.
@@ -73,5 +78,21 @@
             // appears without waiting for the reload to finish.
             _ = ViewModel.InitialiseDataAsync();
         }
+
+        /// <summary>
+        /// Reads the cloud drive again on request, with the toolbar item disabled until it is done.
+        /// </summary>
+        private async Task RefreshAsync(ToolbarItem refresh)
+        {
+            refresh.IsEnabled = false;
+            try
+            {
+                await ViewModel.InitialiseDataAsync();
+            }
+            finally
+            {
+                refresh.IsEnabled = true;
+            }
+        }
     }
 }
